Looking up content inside a container by name is clumsy from the Delphi host. Descendants, Element and Elements accept a name only as an XName wrapper, so a host that has the name as ordinary text must first obtain that extra object for every lookup.

Let those three members also take the name as a string, either a bare local name or the expanded "{namespace}local" form, with the same matching as today. Existing calls and published DispId numbers must stay as they are, since the host binds by number. Name filters that search outside the container's content are not part of this request.

The three name filters that search within a container, Descendants, Element and Elements, each declare a single XName parameter and cast it to System.Xml.Linq.XName before forwarding. For C# code that is a small nuisance at most. For a late-bound host it is a real cost: the host has a piece of text, but the signature wants a wrapped object, so something has to create that object first and the host has to hold a reference to it.

System.Xml.Linq already solves the text side. Its XName has a conversion from string that understands both a bare local name and the expanded form with the namespace in braces. So I don't need any parsing here. A string overload can apply that conversion in the same spot where the present members cast the wrapper, and then call the same library method. Matching rules can't drift apart, because both routes reach the library with the same kind of argument.

Take a container holding a child b in no namespace and a child c in the namespace urn:x. Today Element with an XName wrapper for b returns the wrapped b, and there is no overload here that declares a string. With the new overload, Element("b") returns that same child, freshly wrapped. Element("c") finds nothing, because a bare name means no namespace, while Element("{urn:x}c") finds the second child. That middle result will surprise people who think of names as the text they see in the markup, so the parameter comments should spell out the two forms and say that a bare name matches only elements without a namespace.

I considered taking a separate namespace argument next to the local name. It would avoid the braces, but it would invent a second notation when the library's own one is enough, and it would give each lookup two strings where one does the job. I also considered distinct method names instead of overloads. Descendants already exists both with and without a name, and overloads keep the three lookups under the names the host knows. The new ones should come after the existing overload in each group, because COM derives its suffixed names for overloads from declaration order, and the current ones should keep theirs.

The DispId numbers need the most care. The existing members carry 25, 26 and 28, and inserting new numbers next to them would mean renumbering everything that follows, which breaks any host bound to the old values. So the new members take 75, 76 and 77, after the first numbering, even though they sit in the middle of the class. That leaves the numbers out of source order, which looks like a mistake unless explained, so the class comment should state the rule for whoever adds the next member.

Odd inputs follow the library. A null string converts to a null XName, which is what a null wrapper probably already turns into; Element then returns no element and the two sequence lookups are empty. An empty string is rejected by the conversion with an ArgumentException, and text that isn't a legal XML name also throws. I'd rather let those errors through than turn them into an empty result, because a mistyped name and an absent element are different problems.

There is one compatibility wrinkle in C#. A bare null literal passed to Element would now fit both the string and the XName overload, so such a call would need a cast. That seems an unlikely thing to write, and a typed variable is unaffected. Callers I know of, the XDocument and XElement constructors, only take the container wrapper as an argument, so nothing changes for them.

Tests should use a small tree with one plain and one namespaced element, and check that each string lookup finds the same nodes as its XName counterpart. They should also pin the bare name missing the namespaced element, an unknown name giving an empty sequence, the null string case, and DispIds 25, 26 and 28 staying on the members that have them now.

@@ -16,6 +16,8 @@
     /// elements and documents. Every member forwards to the wrapped container, and the DispId
     /// numbers form the host's late-bound interface. This class is independent of the XComment
     /// wrapper, so its DispId numbers are assigned separately.
+    /// Published numbers never change. Members added after the first numbering (0 to 74) take the
+    /// next free number, even when they are placed beside related members further up.
     /// </summary>
     public class XContainer:IClrObject
     {
@@ -353,6 +355,17 @@
         { return ClrUtils.Wrap<GenericIEnumerable>(_XContainer.Descendants((System.Xml.Linq.XName)name)); }
 
         /// <summary>
+        /// Wrapper for XContainer> Descendants>
+        /// Takes the name as text, so the host does not need an XName first.
+        /// </summary>
+        /// <param name="expandedName"> string, "local" or "{namespace}local". A bare local name
+        /// matches only elements in no namespace.</param>
+        /// <returns>GenericIEnumerable</returns>
+        [DispId(75)]
+        public GenericIEnumerable Descendants(string expandedName)
+        { return ClrUtils.Wrap<GenericIEnumerable>(_XContainer.Descendants((System.Xml.Linq.XName)expandedName)); }
+
+        /// <summary>
         /// Wrapper for XContainer> Element>
         /// </summary>
         /// <param name="name"> XName</param>
@@ -362,6 +375,17 @@
         { return (XElement)_XContainer.Element((System.Xml.Linq.XName)name); }
 
         /// <summary>
+        /// Wrapper for XContainer> Element>
+        /// Takes the name as text, so the host does not need an XName first.
+        /// </summary>
+        /// <param name="expandedName"> string, "local" or "{namespace}local". A bare local name
+        /// matches only elements in no namespace.</param>
+        /// <returns>XElement</returns>
+        [DispId(76)]
+        public XElement Element(string expandedName)
+        { return (XElement)_XContainer.Element((System.Xml.Linq.XName)expandedName); }
+
+        /// <summary>
         /// Wrapper for XContainer> Elements>
 
         /// </summary>
@@ -378,6 +402,17 @@
         [DispId(28)]
         public GenericIEnumerable Elements(XName name)
         { return ClrUtils.Wrap<GenericIEnumerable>(_XContainer.Elements((System.Xml.Linq.XName)name)); }
+
+        /// <summary>
+        /// Wrapper for XContainer> Elements>
+        /// Takes the name as text, so the host does not need an XName first.
+        /// </summary>
+        /// <param name="expandedName"> string, "local" or "{namespace}local". A bare local name
+        /// matches only elements in no namespace.</param>
+        /// <returns>GenericIEnumerable</returns>
+        [DispId(77)]
+        public GenericIEnumerable Elements(string expandedName)
+        { return ClrUtils.Wrap<GenericIEnumerable>(_XContainer.Elements((System.Xml.Linq.XName)expandedName)); }
 
         /// <summary>
         /// Wrapper for XContainer> Nodes>
